The large DX spot window hides most of what it can do. Stay on Top lives on a checkbox that only shows for a few seconds after the mouse moves over the list. Resetting column order or widths needs Ctrl+O or Ctrl+W, which the window never mentions. There is also no way to copy a spotted call. A right-click on the list should offer these actions: toggle Stay on Top with its current state shown, copy the selected spot's call, and reset column order or widths with their shortcuts shown. The existing shortcuts and checkbox should keep working.

Today the window has three user actions beyond clicking a spot. Stay on Top is the chkStayOnTop checkbox. Its CheckedChanged handler copies Checked into TopMost. The designer creates the box with Visible = false and starts tmrLabelDisplay enabled at 3000 ms. The timer's Tick hides the box, and lvDXSpotLarge_MouseMove shows it and restarts the timer. The other two actions are ResetOrder and ResetWidths, which run only from frmDXSpotsLarge_KeyPress when Control is held and the key char is '\u000f' or '\u0017', that is Ctrl+O and Ctrl+W. The title text mentions Ctrl+Shift D, but nothing on the form mentions these two shortcuts.

So the problem is discoverability, not broken logic. A user who never waves the mouse over the list at the right moment never sees the checkbox. A user who doesn't know the shortcuts has no way to reset a column layout that went wrong, short of deleting the XML files by hand. For a window meant to sit beside the logging form, a right-click menu on the list is where people look for these things.

My plan is a ContextMenuStrip, built in InitializeComponent the same way the designer builds everything else, and attached through lvDXSpotLarge.ContextMenuStrip. It has five entries: Stay on Top, Copy Call, a separator, Reset Column Order and Reset Column Widths. I create the strip with the components container, the same as the timer. The existing Dispose override already disposes components, so the menu is released with the form and Dispose needs no change.

For Stay on Top I don't want two sources of truth. The checkbox stays the one place where the state lives. The menu item's click handler flips chkStayOnTop.Checked, and the existing CheckedChanged handler then sets TopMost exactly as it does now. I don't use CheckOnClick on the menu item. Instead, the strip's Opening handler copies chkStayOnTop.Checked into mnuStayOnTop.Checked each time the menu opens. The tick mark is then always right, whether the user last changed the state from the box or from the menu, and I never need code that pushes changes from one control to the other and risks a loop.

The reset entries call the existing public ResetOrder and ResetWidths, so the confirmation dialog with No as default, the clearing of the NeedToSave flags and the "close and reopen" notice all behave exactly as with the keys. I show the keys through ShortcutKeyDisplayString as "Ctrl+O" and "Ctrl+W" rather than setting ShortcutKeys. Setting ShortcutKeys would make WinForms handle the key for the context menu too, and I expect that would run the reset twice next to the KeyPress handler, which stays as it is. With display text only, pressing Ctrl+O still goes through KeyPreview to frmDXSpotsLarge_KeyPress once, and the menu simply tells the user the key exists.

Copy Call takes sub-item 1 of the selected item, the same index ClickTryTwo treats as the call, and puts it on the clipboard. Clipboard.SetText throws on an empty string, so I check string.IsNullOrEmpty first. It can also throw if another process holds the clipboard. I wrap it in try/catch with MessageBox.Show(ex.Message), which matches how ClickTryTwo reports its errors. The Opening handler enables the entry only when there is a selected item with at least two sub-items. That means the indexing in the click handler is guarded by the menu state as well as by its own check.

An alternative the code suggests is to keep the checkbox visible all the time and add buttons for the resets. But the box hides on a timer on purpose so it doesn't sit over the spot grid, and buttons would take space in a window whose layout is driven entirely by frmDXSpotsLarge_Resize and the saved bounds. A context menu takes no space and leaves the resize logic alone.

Another option is a "Clear Spots" entry. I leave it out. ProcessData runs on background threads under spotLock and trims at index 199 after checking Count > 199. Clearing the list from the UI thread between that check and the trim would probably only be swallowed by the empty catch. But taking spotLock on the UI thread could deadlock if the Set… helpers marshal back to the UI thread, which they probably do. That is a separate feature with its own risks.

After each menu action I call CallField.Focus(), the same as the column handlers and the resize handler do. The window then hands typing back to the main form's call field, which is its established behaviour. Focus goes back even after Copy Call, which is what a user wants before pasting elsewhere or typing the next call.

On right-click, the native list view normally selects the row under the pointer before the menu opens, so Copy Call copies the row the user pointed at. It still has to be checked whether a right-click also raises the list's Click event and so runs ClickTryTwo. If it does, that already happens today without the menu, so the menu doesn't change it.

Here is an example. Say the list holds a spot whose sub-item 1 is "K1ABC" and sub-item 2 is "14.025", and the user right-clicks that row. Today nothing appears. Afterwards the menu opens with Copy Call enabled, and choosing it leaves "K1ABC" on the clipboard. Now say the user opens the menu with no row selected and TopMost false. Copy Call is greyed out and Stay on Top has no tick. Choosing Stay on Top sets chkStayOnTop.Checked to true, CheckedChanged sets TopMost to true, and the next time the menu opens Stay on Top is ticked.

In the designer code, the new fields sit with the other control fields. The strip and its items are created next to the timer, and the strip gets SuspendLayout and ResumeLayout(false) around the form's own pair, the way the designer writes it. The Opening event uses CancelEventHandler from System.ComponentModel, which is already imported. I also update the file header comment and the summary on InitializeComponent so they mention the menu, since both describe what the window offers.

A test should pin down four things. Opening the menu mirrors chkStayOnTop.Checked into the menu tick. Choosing Stay on Top twice returns TopMost to its original value. Copy Call is disabled with no selection and copies exactly sub-item 1 otherwise. The reset entries show the same confirmation as Ctrl+O and Ctrl+W and, when confirmed, delete the same two XML files. Ctrl+O should still raise exactly one confirmation dialog with the menu attached.

Nothing outside this form changes. The constructor signature, the public ResetOrder and ResetWidths, the lvDXSpotLarge field and the saved XML file names all stay as they are, so callers that open this window keep working unchanged.

@@ -5,7 +5,8 @@
  * inserted at the top on a background thread. Column order, column widths and window bounds are
  * saved to per-form XML files under userPathSettings. The LoadingForm flag and the two NeedToSave
  * flags decide when these files are written. Closing the form unsubscribes, saves and clears
- * DXFiltering.SeparateDXForm.
+ * DXFiltering.SeparateDXForm. A right-click menu on the list offers Stay on Top, copying the
+ * selected spot's call and the two column resets, with their keyboard shortcuts shown.
  */
 using System;
 using System.Net.Sockets;
@@ -83,6 +84,18 @@
     private CheckBox chkStayOnTop;
 
     private System.Windows.Forms.Timer tmrLabelDisplay;
+
+    private ContextMenuStrip cmsDXSpots;
+
+    private ToolStripMenuItem mnuStayOnTop;
+
+    private ToolStripMenuItem mnuCopyCall;
+
+    private ToolStripSeparator mnuSeparator;
+
+    private ToolStripMenuItem mnuResetOrder;
+
+    private ToolStripMenuItem mnuResetWidths;
 
     /// <summary>
     /// The last two controls are optional and stay null if not passed. The fields are assigned
@@ -447,6 +460,57 @@
         chkStayOnTop.Visible = false;
     }
 
+    /// <summary>
+    /// The checkbox holds the Stay on Top state; the menu tick is copied from it each time the
+    /// menu opens. Copy Call is only offered when a spot with a call column is selected.
+    /// </summary>
+    private void cmsDXSpots_Opening(object sender, CancelEventArgs e)
+    {
+        mnuStayOnTop.Checked = chkStayOnTop.Checked;
+        mnuCopyCall.Enabled = lvDXSpotLarge.SelectedItems.Count > 0 && lvDXSpotLarge.SelectedItems[0].SubItems.Count > 1;
+    }
+
+    private void mnuStayOnTop_Click(object sender, EventArgs e)
+    {
+        // Flipping the checkbox lets chkStayOnTop_CheckedChanged set TopMost as before.
+        chkStayOnTop.Checked = !chkStayOnTop.Checked;
+        CallField.Focus();
+    }
+
+    private void mnuCopyCall_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            if (lvDXSpotLarge.SelectedItems.Count > 0 && lvDXSpotLarge.SelectedItems[0].SubItems.Count > 1)
+            {
+                // Sub-item 1 is the call, as in ClickTryTwo. SetText rejects an empty string.
+                string call = lvDXSpotLarge.SelectedItems[0].SubItems[1].Text;
+                if (!string.IsNullOrEmpty(call))
+                {
+                    Clipboard.SetText(call);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message);
+        }
+
+        CallField.Focus();
+    }
+
+    private void mnuResetOrder_Click(object sender, EventArgs e)
+    {
+        ResetOrder();
+        CallField.Focus();
+    }
+
+    private void mnuResetWidths_Click(object sender, EventArgs e)
+    {
+        ResetWidths();
+        CallField.Focus();
+    }
+
     private void lvDXSpotLarge_MouseMove(object sender, MouseEventArgs e)
     {
         chkStayOnTop.Visible = true;
@@ -532,7 +596,8 @@
     /// <summary>
     /// The designer setup sets KeyPreview so the form sees Ctrl keys before the list does. The
     /// timer is enabled from the start, so the checkbox hides 3000 ms after opening unless the
-    /// mouse moves over the list.
+    /// mouse moves over the list. The context menu only displays Ctrl+O and Ctrl+W; the keys
+    /// themselves are still handled by frmDXSpotsLarge_KeyPress.
     /// </summary>
     private void InitializeComponent()
     {
@@ -541,12 +606,20 @@
         this.lvDXSpotLarge = new System.Windows.Forms.ListView();
         this.chkStayOnTop = new System.Windows.Forms.CheckBox();
         this.tmrLabelDisplay = new System.Windows.Forms.Timer(this.components);
+        this.cmsDXSpots = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.mnuStayOnTop = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuCopyCall = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+        this.mnuResetOrder = new System.Windows.Forms.ToolStripMenuItem();
+        this.mnuResetWidths = new System.Windows.Forms.ToolStripMenuItem();
+        this.cmsDXSpots.SuspendLayout();
         this.SuspendLayout();
         // 
         // lvDXSpotLarge
         // 
         this.lvDXSpotLarge.AllowColumnReorder = true;
         this.lvDXSpotLarge.BackColor = System.Drawing.Color.MidnightBlue;
+        this.lvDXSpotLarge.ContextMenuStrip = this.cmsDXSpots;
         this.lvDXSpotLarge.Font = new System.Drawing.Font("Arial", 12F);
         this.lvDXSpotLarge.ForeColor = System.Drawing.Color.White;
         this.lvDXSpotLarge.FullRowSelect = true;
@@ -585,6 +658,47 @@
         this.tmrLabelDisplay.Interval = 3000;
         this.tmrLabelDisplay.Tick += new System.EventHandler(this.tmrLabelDisplay_Tick);
         // 
+        // cmsDXSpots
+        // 
+        this.cmsDXSpots.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.mnuStayOnTop,
+        this.mnuCopyCall,
+        this.mnuSeparator,
+        this.mnuResetOrder,
+        this.mnuResetWidths});
+        this.cmsDXSpots.Name = "cmsDXSpots";
+        this.cmsDXSpots.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDXSpots_Opening);
+        // 
+        // mnuStayOnTop
+        // 
+        this.mnuStayOnTop.Name = "mnuStayOnTop";
+        this.mnuStayOnTop.Text = "Stay on Top";
+        this.mnuStayOnTop.Click += new System.EventHandler(this.mnuStayOnTop_Click);
+        // 
+        // mnuCopyCall
+        // 
+        this.mnuCopyCall.Name = "mnuCopyCall";
+        this.mnuCopyCall.Text = "Copy Call";
+        this.mnuCopyCall.Click += new System.EventHandler(this.mnuCopyCall_Click);
+        // 
+        // mnuSeparator
+        // 
+        this.mnuSeparator.Name = "mnuSeparator";
+        // 
+        // mnuResetOrder
+        // 
+        this.mnuResetOrder.Name = "mnuResetOrder";
+        this.mnuResetOrder.ShortcutKeyDisplayString = "Ctrl+O";
+        this.mnuResetOrder.Text = "Reset Column Order";
+        this.mnuResetOrder.Click += new System.EventHandler(this.mnuResetOrder_Click);
+        // 
+        // mnuResetWidths
+        // 
+        this.mnuResetWidths.Name = "mnuResetWidths";
+        this.mnuResetWidths.ShortcutKeyDisplayString = "Ctrl+W";
+        this.mnuResetWidths.Text = "Reset Column Widths";
+        this.mnuResetWidths.Click += new System.EventHandler(this.mnuResetWidths_Click);
+        // 
         // frmDXSpotsLarge
         // 
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -602,6 +716,7 @@
         this.ResizeEnd += new System.EventHandler(this.frmDXSpotsLarge_ResizeEnd);
         this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmDXSpotsLarge_KeyPress);
         this.Resize += new System.EventHandler(this.frmDXSpotsLarge_Resize);
+        this.cmsDXSpots.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
